Looking up the status controller of a terrain rock gives null, whether the lookup starts from the rock itself or from its identity ID, even when a controller has been initialised for it. A creature whose saved combat target is a rock therefore loses that target on load. Rocks should resolve to their own controller like trees do, while objects without a controller keep returning null.

GetStatusControllerOfObject ends its chain of type checks with TerrainTree, which hands back TerrainTreeStatusController, and then falls through to return null. A TerrainRock matches nothing there, so it takes the fall-through. The lookup by identity ID feeds its object into the same method and inherits the gap. That matters because CreatureCombatController restores StatusControllerTarget from save.StatusControllerTargetID through this lookup, and AIControllerAnimalHerd calls the object version directly. Neither can tell a rock with a working controller from something that has none.

The obvious shape would be another branch returning a typed property, as the tree branch does. I don't want to rely on TerrainRock offering such a property, since I would only be guessing its name. What I can rely on is that a controller is a component and holds its owner in ReferencedObject. So the rock branch searches the rock's GameObject and everything beneath it, and takes the controller whose ReferencedObject is that very rock. The alternative of recording every controller in a static table when it is initialised would need clean-up on destruction and scene changes, which is far too much for one missing type.

Comparing the owner is important: taking the first StatusController found could return one belonging to some other object parented under the rock. Inactive children are included, because the tree branch does not ask whether anything is active either. The rock is cast to Component from a plain object reference, and Unity's null comparison then covers a destroyed rock, which yields null. A controller that has not been initialised has no owner yet, so it does not match and the result is null as well. The type test uses "is" rather than the bool conversion of the tree branch, so it asks nothing more of TerrainRock.

Take a rock with one controller on a child object, initialised with that rock. Today GetStatusControllerOfObject(rock) returns null; with the rock branch it returns the child's controller, and its identity ID leads to the same one, provided the identity manager resolves that ID to the rock. If the rock also has a child controller owned by a container, that one is passed over. A TerrainTree still goes through its own branch and returns TerrainTreeStatusController, and a plain string still ends at null.

One assumption has to be checked on the prefabs: the rock's controller must sit on the rock or below it, which is probably so, but a controller placed on a parent would still not be found. Tests should pin down the rock lookup by object and by ID, a foreign controller nested under the rock, an inactive child, and null for a rock whose controller is missing or uninitialised. The search allocates a small array per call, which I accept because it runs only for rocks.

@@ -300,6 +300,10 @@
         {
             return ((TerrainTree)referencedObject).TerrainTreeStatusController;
         }
+        else if (referencedObject is TerrainRock)
+        {
+            return FindStatusControllerInChildren(referencedObject);
+        }
 
         return null;
     }
@@ -311,6 +315,32 @@
         var referencedObject = NTIdentityManager.GetObjectAs<object>(ntIdentityID);
 
         return GetStatusControllerOfObject(referencedObject);
+    }
+
+    /// <summary>
+    /// Searches the object's own GameObject and its children, inactive ones included, for the
+    /// controller that was initialised with exactly this object.
+    /// </summary>
+    private static StatusController FindStatusControllerInChildren(object referencedObject)
+    {
+        Component component = referencedObject as Component;
+
+        // Also true for a component that Unity has already destroyed.
+        if (component == null)
+        {
+            return null;
+        }
+
+        foreach (StatusController s in component.GetComponentsInChildren<StatusController>(true))
+        {
+            // Other objects with their own controller may be parented below this one.
+            if (s.ReferencedObject == referencedObject)
+            {
+                return s;
+            }
+        }
+
+        return null;
     }
 
     public static BuildComponentBase IsHitBuildComponentBase(RaycastHit hit)
